In quick battle, a player who opens a room and finds no human opponent gets an AI opponent requested from the server. If that request is never answered, nothing further happens: the search message stays up until the player thinks of cancelling. An unanswered request should instead lead, after the usual timeout, to a question whether to keep searching or give up. Keeping on asks the server again, and giving up behaves like cancelling the search. A match that arrives while the question is open must still start, with the question gone. Nobody should sit in a search that cannot end.

A queue reply with status 1 makes this client the host: it stores the room_id, shows the search message with its cancel button, and schedules RequestAIEnemy after waitSearchTimeSetting. RequestAIEnemy then builds an AskQuickBattleTeam packet for the current room and sends it. That is the last thing anybody schedules. Its own summary says that no timeout is set for the request, so if the answer is lost or the server has no team to give, the search has no further step of its own.

Take a room 42 with a waitSearchTimeSetting of 15 seconds and a timeoutSetting of 10, both numbers picked for the example. Today the packet leaves at second 15, and if nothing comes back the screen at second 60 is the same as at second 16. The player can press the cancel button, but nothing tells them that the wait has become pointless.

With the change, sending the packet also arms RequestAIEnemyTimeoutAction. In the same example the question appears at second 25. If the player answers Yes at second 28, the question closes, the search message returns with its cancel button, the packet goes out again for room 42, and the next question is due at second 38. If the player answers No, the search ends exactly as the cancel button ends it. The timer is armed inside RequestAIEnemy itself, so a repeated request is covered as well as the first.

I considered ending the search with the connection error as soon as the timeout fires, which is what a queue timeout does. That is too harsh here. The room is open and a human may still join it, so throwing it away and disconnecting on one lost answer costs the player something. Silent automatic resending is the opposite mistake: with a dead connection it only turns an endless wait into an endless loop. Asking leaves the decision with the person who is waiting.

While the question is on screen I leave the room and the registered callback alone. That makes the interesting case a start packet for room 42 arriving at second 27, two seconds after the question opened. The handler probably still lets it through because the stored game ID matches. The match must then win: the question has to disappear, and neither answer may do anything afterwards. Otherwise a player could be taken to the match room with a dialog on top that offers to give up the search.

For this I keep one flag, m_isAskingKeepSearching, which is true only from the moment the question is shown until it is closed. CloseKeepSearchingQuestion hides the dialog only when the flag is set. That matters because the same check-message window probably serves other questions too, and the quick battle flow should not close one it did not open. Both answers also return at once if the flag is already false, so a press that lands just as the match arrives does not send another request or close the room.

The start branch today cancels only the pending RequestAIEnemy. With a second timer and a dialog in play, that is no longer enough. If a human joins at second 20 in the example, the request has already gone out and its timeout would still be running, and the question would pop up at second 25 over a match that has begun. So the start branch calls StopWaitingForAIEnemy, which cancels the request, cancels its timeout and closes the question in one step.

The other ways out of a search need the same step. A refused queue request goes through RequestQuickBattleFailureAction, followed at present by a separate cancel of RequestAIEnemy. I move that into the failure action, so the caller no longer has to remember it. CancelQuickBattleAction swaps its single conditional cancel for the same call and otherwise goes on as before, telling the server to close the quick battle and clearing the callback.

RequestQuickBattleTimeoutAction carries the same statements as the failure action: it clears the callback, disconnects, shows ConnectFail01 and returns to SelectMatchMode through QuickBattleEnd. Once the failure action gains a step, leaving a copy beside it invites the two to drift apart. I let the timeout method call the failure action. Its name has to stay, because Invoke and IsInvoking find it by string. What the player sees on a queue timeout does not change, since no AI wait has normally been scheduled at that point.

CancelInvoke on a name that is not scheduled does nothing in Unity, so StopWaitingForAIEnemy needs no IsInvoking test in front of each call. The names passed to Invoke and CancelInvoke must match the method names to the letter, as a typo would fail only at run time. I keep the new timeout name in the pattern of its neighbours to make such a slip easier to spot.

Giving up goes through CancelQuickBattleAction rather than the failure action. The player chose to stop, so an error message would be out of place, and the server should be told that the room is closing. That method also resets the game ID to 0, which is what keeps a late start packet for room 42 from matching. If the connection really is dead the close request may not arrive, but that is equally true of the cancel button now.

The question uses the StatusCode-18 text with Yes and No buttons, the way I believe a retry is offered elsewhere in this class. The wording still has to be checked in each language to see that it reads well for a search and not only for a failed send. If it does not, the fix is a new text entry, while the flow here stays as it is. I do not want to put a raw sentence into the code when the message can come from LanguageParser.

Callers are not affected. UINetworkMatchPanel starts this flow through ChangePhaseToQuickBattleFromSelectMatchMode, whose signature and behaviour stay the same, and everything I add is private. The packet is unchanged too; the one new thing the server can see is the same request repeated for a room that is still open. I expect it to tolerate that, but it should be confirmed on the server side. Two answers would probably be harmless, because the callback is cleared on the first.

A test should pin down the order of events with a fake socket. No answer to the AI request gives exactly one question after timeoutSetting; Yes gives a second packet with the same room_id and a fresh timeout; No closes the quick battle and returns to SelectMatchMode. A start packet before the timeout must mean that no question ever appears, and one during the question must close it and leave both answers without effect. Cancelling from the search message after the request has gone out should also leave no timer behind. That last case is the easiest to overlook, because its symptom would be a stray question on the match mode screen seconds later.

@@ -268,6 +268,10 @@
 	
 	
 	// 觸發快速對戰相關
+	// True only while the player is being asked whether to keep searching, so a match that arrives
+	// meanwhile knows there is a question to take off the screen.
+	private bool m_isAskingKeepSearching = false;
+	
 	public void ChangePhaseToQuickBattleFromSelectMatchMode()
 	{
 		// The ticket cost is indexed by battle_rank - 1, so rank 1 reads m_RankDataList[0]; this
@@ -329,11 +333,9 @@
 			
 			if (_StartRespPak != null) {
 				
-				// A match has arrived, so the pending request for an AI opponent is dropped.
-				if(IsInvoking("RequestAIEnemy"))
-				{
-					CancelInvoke("RequestAIEnemy");
-				}
+				// A match has arrived, so the AI request, its timeout and the question whether to
+				// keep searching are all dropped.
+				StopWaitingForAIEnemy();
 				
 				// Clearing the callback stops later quick-battle packets from reaching this
 				// handler.
@@ -375,20 +377,16 @@
 				// requested.
 				if (_RespPak.status_code == 1) {
 					
-					m_UILoading.ShowSmallLoading(LanguageParser.GetText("WorldplaySearch"), "取消搜尋", CancelQuickBattleAction);
+					ShowQuickBattleSearching();
 					
 					m_SocketNetManager.m_CurrentGameID = _RespPak.room_id;
 					m_SocketNetManager.IsGameHost = true;
 					Invoke("RequestAIEnemy", MonoSingleton<DataTable>.Instance.GetOZGameSetting().waitSearchTimeSetting);
 					
 				} else {
-					// Any other queue status tears down the request and cancels any AI request
-					// still scheduled.
+					// Any other queue status tears down the request, together with any wait for an
+					// AI opponent.
 					RequestQuickBattleFailureAction();
-					
-					if(IsInvoking("RequestAIEnemy")) {
-						CancelInvoke("RequestAIEnemy");
-					}
 				}
 			}
 			
@@ -399,7 +397,8 @@
 	}
 	
 	/// <summary>
-	/// Asks the server for a team for the current room; no timeout is set for this request.
+	/// Asks the server for a team for the current room. The answer is a match-start packet; if none
+	/// comes in time, RequestAIEnemyTimeoutAction asks the player how to go on.
 	/// </summary>
 	private void RequestAIEnemy()
 	{
@@ -407,14 +406,82 @@
 		_Pak.room_id = MonoSingleton<SocketNetManager>.Instance.m_CurrentGameID;
 
 		MonoSingleton<SocketNetManager>.Instance.RequestSendPak<Packet.AskQuickBattleTeam>(_Pak);
-	}
-	
-	/// <summary>
-	/// Same cleanup as a timeout: the callback is cleared and the socket disconnected before
-	/// returning to SelectMatchMode through QuickBattleEnd.
+		
+		// Armed on every send, so a repeated request is covered as well as the first one.
+		Invoke("RequestAIEnemyTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
+	}
+	
+	/// <summary>
+	/// No opponent came in time. The room and the callback are left as they are, so a match can
+	/// still arrive while the player chooses between Yes, which asks the server again, and No,
+	/// which gives up the search.
+	/// </summary>
+	private void RequestAIEnemyTimeoutAction()
+	{
+		m_isAskingKeepSearching = true;
+		
+		m_UILoading.HideSmallLoading();
+		m_UILoading.ShowCheckMsg(LanguageParser.GetText("StatusCode-18"), false, KeepSearchingAction, GiveUpSearchingAction, null, null, true, "Yes", "No");
+	}
+	
+	private void KeepSearchingAction()
+	{
+		// If a match has already closed the question, a late press must not send another request.
+		if (!m_isAskingKeepSearching) return;
+		
+		CloseKeepSearchingQuestion();
+		ShowQuickBattleSearching();
+		RequestAIEnemy();
+	}
+	
+	private void GiveUpSearchingAction()
+	{
+		// Same rule as above: a late press must not close the room of a match that has started.
+		if (!m_isAskingKeepSearching) return;
+		
+		// Cancelling also closes the question.
+		CancelQuickBattleAction();
+	}
+	
+	/// <summary>
+	/// Ends every part of the wait for an AI opponent. Each way out of the search calls this, so no
+	/// timer or question outlives it.
+	/// </summary>
+	private void StopWaitingForAIEnemy()
+	{
+		CancelInvoke("RequestAIEnemy");
+		CancelInvoke("RequestAIEnemyTimeoutAction");
+		
+		CloseKeepSearchingQuestion();
+	}
+	
+	private void CloseKeepSearchingQuestion()
+	{
+		// The check message is hidden only if this flow opened it.
+		if (!m_isAskingKeepSearching) return;
+		
+		m_isAskingKeepSearching = false;
+		m_UILoading.HideCheckMsg();
+	}
+	
+	/// <summary>
+	/// The search message with its cancel button, shown when the room opens and again when the
+	/// player chooses to keep searching.
+	/// </summary>
+	private void ShowQuickBattleSearching()
+	{
+		m_UILoading.ShowSmallLoading(LanguageParser.GetText("WorldplaySearch"), "取消搜尋", CancelQuickBattleAction);
+	}
+	
+	/// <summary>
+	/// Shared by a refused queue request and its timeout: the wait for an AI opponent is stopped,
+	/// the callback is cleared and the socket disconnected before returning to SelectMatchMode
+	/// through QuickBattleEnd.
 	/// </summary>
 	private void RequestQuickBattleFailureAction()
 	{
+		StopWaitingForAIEnemy();
+		
 		m_SocketNetManager.RequestQuickBattleReaction = null;
 		
 		m_SocketNetManager.DisconnectFromServer();
@@ -426,17 +493,10 @@
 		ChangePhase(PhaseList.QuickBattleEnd, false, false);
 	}
 	
+	// Kept as its own method because Invoke and IsInvoking look it up by name.
 	private void RequestQuickBattleTimeoutAction()
 	{
-		m_SocketNetManager.RequestQuickBattleReaction = null;
-		
-		m_SocketNetManager.DisconnectFromServer();
-		
-		m_UILoading.HideSmallLoading();
-		m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false);
-		
-		m_NextPhase = PhaseList.SelectMatchMode;
-		ChangePhase(PhaseList.QuickBattleEnd, false, false);
+		RequestQuickBattleFailureAction();
 	}
 	
 	/// <summary>
@@ -471,12 +531,13 @@
 	}
 	
 	/// <summary>
-	/// Cancelling stops the AI timer, tells the server, clears the callback, host and quick flags,
-	/// and resets the game ID to 0, so a late start packet cannot match a room.
+	/// Cancelling stops the wait for an AI opponent, tells the server, clears the callback, host and
+	/// quick flags, and resets the game ID to 0, so a late start packet cannot match a room. Giving
+	/// up at the keep-searching question ends here as well.
 	/// </summary>
 	private void CancelQuickBattleAction()
 	{
-		if (IsInvoking("RequestAIEnemy")) CancelInvoke("RequestAIEnemy");
+		StopWaitingForAIEnemy();
 		m_SocketNetManager.RequestCloseQuickBattle();
 		
 		m_SocketNetManager.RequestQuickBattleReaction = null;
